The selection outline test only shows that something is painted in the rightmost columns when the control is at zoom 2. It would pass just as well if the control filled its whole surface, outlined items that are not selected, or stretched the outline in width but not in height. We want the test to tie the outline to both the zoom and the selection. At zoom 1 the outline should stay near the item, at zoom 2 it should reach the right and bottom edges, and an unselected item should leave the picture empty.

SelectionOutlineIsZoomedWithItsItem paints a control holding a selected 50x30 item at zoom 2 onto a 100x60 bitmap. It then scans columns 90 to 99 over the full height and asserts that at least one pixel has non-zero alpha. The reasoning in its comments is sound as far as it goes: a fresh bitmap is fully transparent, so a hit means something was drawn, and an unzoomed outline would end near x = 49. But that last point is only a remark. Nothing in the test paints at zoom 1 to confirm it.

The cause of the weakness is that there is a single positive observation and no contrast to it. A control that fills its background puts an opaque pixel at (95, 10), which sets right to true and satisfies the assertion without any outline at all. A control that draws the outline regardless of Selected also passes. So the test name promises a link between selection, zoom and item that the assertion does not establish.

There is a gap in direction too. Suppose the painting scaled only the width. The right edge would sit near x = 98 while the bottom edge stayed near y = 29. The present scan covers columns only, finds the right edge and passes. If I also look at rows 50 to 59, that picture gives no painted pixel there, while the zoom 2 case expects one, so it fails. With correct scaling the bottom edge lies near y = 58 and both strips are hit.

I turn the existing test into a theory over zoom, with the expectation of whether the outline reaches the edges. At 1 the answer is false for both strips, because the outline ends near x = 49 and y = 29. At 2 it is true for both. With the background-filling control, the zoom 1 case now finds paint in columns 90 to 99 where it expects none and fails, which is exactly the contrast the comment only talks about. The zoom 2 case keeps the original column scan, so nothing that is checked today is lost.

The zoom 1 case has a trap of its own: two expectations of false are also met by a control that paints nothing. I therefore also require paint inside the top left 50x30 area at either zoom. At zoom 1 that area holds the whole outline, and at zoom 2 it still holds part of the top and left edges, so the same check is valid for both rows of data and needs no extra parameter.

The unselected item gets its own test instead of a third row. For a selected item the strips are the interesting places, but for an unselected one the stronger statement is available: the entire 100x60 bitmap stays transparent. Folding that into the theory would need either another flag or a weaker check restricted to the strips. I use zoom 2 there, so the only thing that differs from the passing zoomed case is Selected. This relies on the item drawing nothing itself and on the control painting nothing but the outline in OnPaint. The second point is probably true but is the one assumption worth confirming when the tests run, and if it is false the present assertion is not measuring the outline either.

Several areas now have to be inspected, so the nested pixel loop moves into one small static method that takes the bitmap and a rectangle and returns as soon as it finds a painted pixel. Repeating the loops per strip would bury the expectations. Rectangle's Right and Bottom are exclusive, so a rectangle at 90 with width 10 covers columns 90 to 99, the same ones as the present loop, and never asks GetPixel for a column beyond the bitmap.

I avoid pinning exact edge positions such as x = 98. The comments say near, and the pen width or smoothing could shift a line by a pixel, so ten-pixel strips give slack while remaining far from the unzoomed outline. PaintOn keeps its clip rectangle, and only its description needs to speak of more than one test. No product code is involved, and no new import is needed, as Theory and InlineData come from the same library as Fact.

@@ -107,29 +107,52 @@
         {
             public PaintedControl(RenderInfo ri) : base(ri) { }
             /// <summary>
-            /// The clip rectangle is 100x60, the full size of the bitmap used by the test.
+            /// The clip rectangle is 100x60, the full size of the bitmaps used by the tests.
             /// </summary>
             public void PaintOn(Graphics g) => OnPaint(new System.Windows.Forms.PaintEventArgs(g, new Rectangle(0, 0, 100, 60)));
         }
 
-        [Fact]
-        public void SelectionOutlineIsZoomedWithItsItem()
+        /// <summary>
+        /// Tells whether any pixel of the area was painted. A new bitmap starts fully transparent,
+        /// so a pixel with non-zero alpha means something was drawn there.
+        /// </summary>
+        static bool AnyPainted(Bitmap bmp, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bmp.GetPixel(x, y).A != 0) return true;
+            return false;
+        }
+
+        [Theory]
+        [InlineData(1f, false)]
+        [InlineData(2f, true)]
+        public void SelectionOutlineIsZoomedWithItsItem(float zoom, bool reachesEdges)
         {
             // Selected is set on the item and zoom on the control. At zoom 2 the 50x30 item spans
-            // the whole 100x60 bitmap.
-            var c = new PaintedControl(new Box { Selected = true }) { zoom = 2f };
+            // the whole 100x60 bitmap, at zoom 1 only its top left quarter.
+            var c = new PaintedControl(new Box { Selected = true }) { zoom = zoom };
             using (var bmp = new Bitmap(100, 60))
             {
                 using (var g = Graphics.FromImage(bmp)) c.PaintOn(g);
-                // The item is 50x30, so at zoom 2 its outline's right edge lies near x = 98.
-                bool right = false;
-                // Scans columns 90 to 99 over the full height for any pixel with non-zero alpha. A
-                // new bitmap starts fully transparent, so a hit means something was drawn there.
-                // Unzoomed, the outline would end near x = 49 instead.
-                for (int x = 90; x < 100; x++)
-                    for (int y = 0; y < 60; y++)
-                        right |= bmp.GetPixel(x, y).A != 0;
-                Assert.True(right);
+                // At either zoom some of the outline lies in the item's unzoomed area.
+                Assert.True(AnyPainted(bmp, new Rectangle(0, 0, 50, 30)));
+                // At zoom 2 the outline's right edge lies near x = 98 and its bottom edge near
+                // y = 58. Unzoomed, it ends near x = 49 and y = 29, clear of both strips.
+                Assert.Equal(reachesEdges, AnyPainted(bmp, new Rectangle(90, 0, 10, 60)));
+                Assert.Equal(reachesEdges, AnyPainted(bmp, new Rectangle(0, 50, 100, 10)));
+            }
+        }
+
+        [Fact]
+        public void UnselectedItemHasNoOutline()
+        {
+            // Box draws nothing itself, so without a selection the whole bitmap stays transparent.
+            var c = new PaintedControl(new Box { Selected = false }) { zoom = 2f };
+            using (var bmp = new Bitmap(100, 60))
+            {
+                using (var g = Graphics.FromImage(bmp)) c.PaintOn(g);
+                Assert.False(AnyPainted(bmp, new Rectangle(0, 0, 100, 60)));
             }
         }
 
